The reward display on the gift exchange window silently loses rewards. When the list it is given holds two entries of the same reward type, only the first gets an icon and the player never sees the other.

Every entry in the list should get its own icon, in list order, including repeated types. The first icon of each type must keep its present object name, and repeats need distinct names that stay next to it. Showing the same list again must not duplicate icons. A list whose entries are swapped in place is only redrawn after the data is set again.

The loss comes from how built icons are tracked. `_dic` maps the reward type byte to one `GiftRewardIconControl`, and `_AddItem` does all its work inside a check that the type is not yet a key. A second entry of a type already present falls through that check: nothing is cloned, nothing is reported, and the only trace is the `data:` log line. The header comment describes this as intended, but for a component whose job is to show what a player receives, dropping a reward is the wrong result.

Take a list whose types are 6, 3, 6. Under the present lines the first entry builds an icon named 0006, the second builds 0003, and the third finds key 6 in `_dic` and is skipped, so the player sees two icons for three rewards. What I want for the same list is three icons: 0006, 0003, and a third for the repeated type 6, bound to its own entry through `icon.SetData`.

The type is simply the wrong identity for an icon. What is unique is the position of the entry in `_awardList`, so I track icons in a plain list where icon i belongs to entry i. I considered merging repeated types into one icon with a combined amount, but that needs to know how `DBRewardRuleItemData` expresses quantity and whether two entries of one type even refer to the same thing. Only its `type` is used here, so merging would be a guess, while one icon per entry is always faithful to the data.

Dropping the type check has a side effect I must handle. That check also makes a repeated `Show` harmless, because on the second pass every type is already a key. If I just removed it, a second `Show` on the same three entries would leave six icons. Starting the loop in `_Bind` at `_icons.Count` restores the guarantee: after the first pass the count is 3, the list length is 3, and the loop body never runs.

The same starting index deals with a list that has grown since the last pass. If a caller appends another entry of type 3 to the list from the example and calls `Show` again, the loop runs once, for index 3, and builds only that icon. The present code would skip that entry because type 3 is already shown, so this is the same fix seen from another angle.

One behaviour does shift. If someone replaces entries inside the list without going through `SetData`, the present code adds an icon for any type it has not met, while still leaving the old icons up. With position as the identity, a same-length list adds nothing. The present result in that case is a mix of stale and new icons, so I don't think anyone can sensibly depend on it. `SetData` is the way to present different rewards, and I state that in the header comment.

Object names need care too. Each icon is named with its type padded to four digits, and the grid may well sort its children by name; whether it does depends on how the grid is set up in the prefab, which still has to be checked. I therefore leave the first icon of a type named exactly as today and give later ones a suffix, so the third entry in the example becomes 0006_0001. If the grid sorts by name, that falls after 0006 and before 0007. If it does not, the icons are simply created in list order.

To produce the suffix I keep a small count per type in `_typeCounts`. Scanning `_icons` for matching names on every addition would avoid the extra field, but it would make names do double duty as data, and the count is simpler to read. Using the list index as the suffix on every icon would also be unique, but it would change the names of icons that are correct today, and something else may look them up by name.

Clearing becomes simpler. `_Destroy` currently copies the dictionary keys into a temporary list and then looks each one up again to destroy its object. With icons in a list it can walk them directly. It has to empty both collections: a leftover entry in `_icons` would make the next `_Bind` start too late and skip rewards, and a leftover count would give the first new icon of a type a suffix it should not have.

The rest of `_AddItem` keeps its order: clone, name, `Init`, `SetData`, scale to 0.85, reposition, and record the icon last. The public surface is untouched, so `GiftExchangeVolumeWnd`, which fetches this component from Anchor-Reward, keeps compiling as it is. The visible consequence is that the grid can now hold more icons than before, so it is worth checking by eye that a list with several repeats still fits the layout.

A test should pin down that types 6, 3, 6 give three icons named 0006, 0003 and 0006_0001, each given its own entry, and that a second `Show` leaves the count at three. It should then set a fresh list of types 6 and 6 and expect exactly 0006 and 0006_0001, which proves that both the icons and the counts are reset. A list without repeats should give the same icons and names as it does now.

@@ -1,8 +1,10 @@
 /*
- * Fills an NGUI grid with one scaled icon per reward type, each cloned from a hidden template
+ * Fills an NGUI grid with one scaled icon per reward entry, each cloned from a hidden template
  * child. Init must run first to find the grid and the template. SetData destroys any icons already
  * built and stores the new list, and Show then builds icons from that list. Icons are tracked by
- * their reward type byte, so a later entry whose type is already shown is skipped.
+ * their position in the list, so entries that share a reward type each get an icon, and calling
+ * Show again only builds icons for entries appended since the last call. To show different
+ * rewards, call SetData again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 	
 	private GiftRewardIconControl _temp;
 	private List<DBRewardRuleItemData> _awardList =new List<DBRewardRuleItemData>();
-	private Dictionary<byte,GiftRewardIconControl> _dic =new Dictionary<byte, GiftRewardIconControl> ();
+	// Built icons; the icon at index i shows the entry at index i of _awardList.
+	private List<GiftRewardIconControl> _icons =new List<GiftRewardIconControl>();
+	// Number of icons named so far for each reward type, used to keep repeated types apart.
+	private Dictionary<byte,int> _typeCounts =new Dictionary<byte,int>();
 	
 	private UIGrid _grid;
 	private GameObject _itemTemp;
@@ -43,21 +48,13 @@
 
 	private void _Destroy()
 	{
-		List<byte> keys =new List<byte>();
-		foreach(byte key in _dic.Keys)
+		for(int i = 0; i < _icons.Count; i++)
 		{
-			keys.Add(key);
+			NGUITools.Destroy(_icons[i].gameObject);
 		}
 		
-		for(int i = 0; i < keys.Count; i++)
-		{
-			byte key =keys[i];
-			NGUITools.Destroy(_dic[key].gameObject);
-			
-		}
-		
-		_dic.Clear();
-		keys.Clear ();
+		_icons.Clear();
+		_typeCounts.Clear();
 	}
 
 	private void _CloseOnClick(GameObject go)
@@ -74,7 +71,9 @@
 		// hidden again afterwards.
 		NGUITools.SetActive(_temp.gameObject,true);
 		Debuger.Log("_awardList:"+_awardList.Count);
-		for(int i=0;i<_awardList.Count;i++)
+		// Entries before _icons.Count already have their icon, so a repeated Show does not
+		// build them twice.
+		for(int i=_icons.Count;i<_awardList.Count;i++)
 		{
 			_AddItem(_awardList[i]);
 		}
@@ -82,20 +81,32 @@
 		
 	}
 	
+	// The first icon of a type gets the zero-padded type as its name, for example 0006 for type 6.
+	// Later icons of that type get a suffix, 0006_0001 and so on, which sorts right after it.
+	private string _NextIconName(byte type)
+	{
+		int count;
+		_typeCounts.TryGetValue(type,out count);
+		_typeCounts[type] =count+1;
+		
+		string iconName =type.ToString("D4");
+		if(count>0)
+		{
+			iconName +="_"+count.ToString("D4");
+		}
+		return iconName;
+	}
+	
 	private void _AddItem(DBRewardRuleItemData data)
 	{
 		Debuger.Log ("data:"+ data.type);
-		if(!_dic.ContainsKey(data.type))
-		{
-			GameObject go =NGUITools.AddChild(_grid.gameObject,_temp.gameObject);
-			GiftRewardIconControl icon =go.GetComponent<GiftRewardIconControl>();
-			// Each child gets a zero-padded type name, for example 0006 for type 6.
-			icon.name = data.type.ToString("D4");
-			icon.Init();
-			icon.SetData(data,string.Empty);
-			icon.transform.localScale =new Vector3(0.85f,0.85f,0.85f);
-			_grid.Reposition();
-			_dic[data.type] =icon;
-		}
+		GameObject go =NGUITools.AddChild(_grid.gameObject,_temp.gameObject);
+		GiftRewardIconControl icon =go.GetComponent<GiftRewardIconControl>();
+		icon.name = _NextIconName(data.type);
+		icon.Init();
+		icon.SetData(data,string.Empty);
+		icon.transform.localScale =new Vector3(0.85f,0.85f,0.85f);
+		_grid.Reposition();
+		_icons.Add(icon);
 	}
 }
